When a single-sample t-test run fails partway, for example because the host raises an error while a box plot is being requested, the node leaves without releasing the analysis it started. Only a finished run or a missing variable list gets that cleanup today. Make the release happen after every run that gets as far as starting an analysis, however it ends, before the host sees the result or the error. Execution is also one very long method, so restructure it so that each group of options can be read alone. Results, their order, host settings and error texts must stay as they are.

The execution method starts a host analysis, pushes the node's parameters into its dialog, collects result documents, and then does its cleanup: `GC.KeepAlive(analysis)`, `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The point of that tail is that the wrappers around host objects are finalized before the method leaves. The trouble is that the tail is ordinary straight-line code. It is reached only if every statement before it completes.

One failure is handled deliberately. When `FirstVariableString` is null or empty, the code stores `ErrorMessages.VARIABLES_NOT_SELECTED` in `exceptionResult`, falls through to the cleanup, and only then throws a `COMException` with `E_FAIL`. So the intent is plain: release first, report second. Every other failure ignores that intent. Nearly every line in between is a call into the host, and any of them can throw straight past the tail.

There is a second, quieter weakness. `analysis` and `basStartup` are locals of the very method that forces the collection. In optimized code the runtime may treat them as dead after their last use, but in an unoptimized build locals stay reachable until the method ends. There the forced collection cannot reclaim the objects it exists for. The `oTTests = null` assignment looks like an attempt to deal with this for one variable, probably because somebody thinks about the same lifetime question, but it covers only that one.

The simplest option is to wrap the existing body in `try`/`finally`. That fixes the first weakness, but it pushes an already deep method one level further in and leaves the locals in the frame that collects. I prefer to separate the two roles. `ExecuteModelBase` keeps the input checks, calls one private method that does all the work, and collects in a `finally`. By the time that `finally` runs, the worker's frame is gone, and its locals with it, in any build.

For that to hold, the worker must not be folded back into its caller, so `RunSingleSampleTTests` carries `MethodImplOptions.NoInlining`. That needs one more using directive. A method of this size is unlikely to be inlined anyway, but the separation is the reason it exists, so I want it stated and not left to chance. The helpers below it need no such mark, because they sit underneath the worker whether inlined or not.

I also consider releasing each wrapper explicitly through `Marshal.ReleaseComObject`. I reject it because some of these objects are not ours alone: the result table goes into `pResultsDocs`, and the analysis comes from `pThisNode.Application`. Releasing a wrapper that someone else still uses turns a late release into a crash. Keeping the present collection approach, and making it dependable, is the smaller risk.

With the `finally` in place, `exceptionResult` has no job left. The missing-variables branch can throw the same `COMException`, with the same text and code, at the point where it notices the problem. Take an empty variable string. At present the message is stored, the else branch is skipped, the collection runs and the exception goes out. Afterwards the worker throws at once, the `finally` collects, and the host receives the identical exception. The analysis is still started before that check, as it is today; I leave the order alone because moving the check is a separate decision.

Now take a run with variables selected where the host throws while evaluating `singleTTests.BoxWhiskerPlot`. At present control leaves from that statement and neither the collection nor the wait happens. Afterwards the same exception propagates with its type and message untouched, since nothing catches it, but the collection and the wait finish before it reaches the host. The same applies if the call that creates the analysis fails. The visible cost is that a failed run now pays for a forced collection, which a successful run already does.

The output argument needs care. If the worker returned the descriptor, a failure after it had been built would leave `ppOutputData` null in the caller's variable, whereas today an assignment made before the failure is already there. I therefore pass `ppOutputData` straight through as `out`, so whatever the worker writes lands in the same place at the same moment. The worker sets it to null first, as its caller does.

`GC.KeepAlive(analysis)` stays, but at the end of the worker. The dialog is probably dependent on the analysis that owns it, and the last direct use of `analysis` comes well before the last use of `singleTTests`. Without that call an optimized build could let the analysis be collected while plots are still being requested. On the failing path it is not reached, which does no harm, because nothing further is asked of the dialog then.

The option groups move out along the seams the comments already mark. Weighted moments, missing-data deletion, confidence level and reference values each become a method taking the dialog, and the box plot code becomes a small function returning the number. I keep the assignment order inside each pair of flags, for instance `DfEqualsNMinus1` set to 1 before `DfEqualsWMinus1` is set to 0, because I do not know whether the host reacts to one flag by changing the other. The case-weight decision itself stays in the worker, next to `analysis.CaseWeight`.

The values passed on are the same. With confidence intervals on, a `ConfidenceLimitForEstimates` of 120 fails the 0 to 100 check and gives 95.0, while 90 passes through; both bounds are inclusive before and after. With intervals off, the level is not written at all. For the box plot, `Mean_SD` gives 3, and a style that matches none of the three named ones gives 1, which the `default` label of the switch preserves. The code is still assigned to `ResultsOption` before the plot is requested.

Some comments have to follow. The opening description says `ExecuteModelBase` itself reads `Parameters.Specifications` without a check; that reading moves to the worker, though the requirement that `Parameters` be non-null stands. A null there still fails with the same kind of exception, just after the cleanup. The remark about an error being recorded and thrown later goes away with the variable it describes, and so does the `oTTests = null` line, since no collection happens in that frame any more.

A test should use a fake host analysis and dialog. The main case makes the box plot property throw and checks that the same exception arrives and that the fake's finalizer has already run when it is caught, ideally in an unoptimized build as well. A second case leaves the variable string empty and expects the same text and `E_FAIL`. Beyond those, a recording dialog can pin the order of the flag writes, the 0, 100 and 120 confidence inputs, and the four box plot codes. Whether the real host frees its windows promptly still has to be checked by hand against the host itself.

@@ -3,13 +3,16 @@
  * copy of the node's parameters, and two event handlers fill in the variable list and per-variable
  * reference constants through host dialogs. Execution configures and runs the host Basic
  * Statistics analysis from those parameters, adds the chosen result documents, and for the summary
- * output type also builds the downstream dataset from the t-test table. Parameters must be
- * non-null when ExecuteModelBase runs, because it reads Parameters.Specifications without a check.
+ * output type also builds the downstream dataset from the t-test table. ExecuteModelBase hands that
+ * work to RunSingleSampleTTests and forces the release of the host wrappers afterwards, whether the
+ * run succeeds or fails. Parameters must be non-null when ExecuteModelBase runs, because the run
+ * reads Parameters.Specifications without a check.
  */
 using Window = System.Windows.Window;
 using System;
 using System.Linq;
 using System.Windows;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using STATISTICA;
 using STABasicStatistics;
@@ -251,6 +254,35 @@
 			// need not start at zero.
 			if (((Array)inputDescriptorArray).Length == 1)
 				inputDescriptor = (InputDescriptor)((Array)inputDescriptorArray).GetValue(((Array)inputDescriptorArray).GetLowerBound(0));
+
+			try
+			{
+				RunSingleSampleTTests(DataMiner, pThisNode, inputDescriptor, pResultsDocs, out ppOutputData);
+			}
+			finally
+			{
+				// The wrappers for the analysis and its dialogs are held only by the frames below
+				// this one, so none of them is still referenced from here when the collection
+				// starts. Waiting for the finalizers releases them before the method returns, or
+				// before an exception reaches the host.
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
+		}
+		#endregion
+
+		#region Execution steps
+		/// <summary>
+		/// Configures and runs the analysis and adds the chosen documents to pResultsDocs. It is
+		/// never inlined, so that its references to host objects are gone when ExecuteModelBase
+		/// forces the collection. ppOutputData is written as soon as the downstream dataset is
+		/// built and keeps that value even if a later result fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunSingleSampleTTests(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode,
+			InputDescriptor inputDescriptor, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
+		{
+			ppOutputData = null;
 			var analysis = pThisNode.Application.Analysis(AnalysisIdentifier.STA_BasicStatistics, inputDescriptor);
 			var basStartup = (BasStartup)analysis.Dialog;
 			// Selects the single-sample t-test option before Run, after which analysis.Dialog is
@@ -258,13 +290,11 @@
 			basStartup.Statistics = BasicStatisticsConstants.StaBasicStatisticsConstants_TTestSingleSamples;
 			analysis.Run();
 
-			// An error is recorded here and thrown only after the cleanup at the end.
-			string exceptionResult = "";
-
 			string tmpStr = Parameters.Specifications.FirstVariableString;
 			if (String.IsNullOrEmpty(tmpStr))
 			{
-				exceptionResult = ErrorMessages.VARIABLES_NOT_SELECTED;
+				// ExecuteModelBase still releases the analysis before this reaches the host.
+				throw new System.Runtime.InteropServices.COMException(ErrorMessages.VARIABLES_NOT_SELECTED, ComExceptionCodes.E_FAIL);
 			}
 			else
 			{
@@ -281,69 +311,19 @@
 				Parameters.Specifications.WtsSelected = analysis.CaseWeight.Enabled;
 				if (Parameters.Specifications.WtsSelected)
 				{
-					// The degrees-of-freedom flags form an exclusive pair; with weighted moments
-					// off, neither is set.
-					singleTTests.WeightedMoments = (Parameters.Specifications.WghtdMomnts) ? 1 : 0;
-					if (Parameters.Specifications.WghtdMomnts)
-					{
-						if (Parameters.Specifications.DFforWghtsType == DFforWghts.WMinus1)
-						{
-							singleTTests.DfEqualsWMinus1 = 1;
-							singleTTests.DfEqualsNMinus1 = 0;
-						}
-						else
-						{
-							singleTTests.DfEqualsNMinus1 = 1;
-							singleTTests.DfEqualsWMinus1 = 0;
-						}
-					}
+					ApplyWeightedMoments(singleTTests);
 				}
 				else
 				{
 					analysis.CaseWeight.Enabled = false;
 				}
 
-				// Pairwise deletion is used when chosen, casewise otherwise, with exactly one flag
-				// of the pair set to 1.
-				if (Parameters.Specifications.MDDeletionType == MDDeletion.Pairwise)
-				{
-					singleTTests.PairwiseDeletionOfMD = 1;
-					singleTTests.CasewiseDeletionOfMD = 0;
-				}
-				else
-				{
-					singleTTests.CasewiseDeletionOfMD = 1;
-					singleTTests.PairwiseDeletionOfMD = 0;
-				}
+				ApplyMissingDataDeletion(singleTTests);
 
 				singleTTests.ConfLimitsForMeans = Parameters.Specifications.ConfidenceIntervalForEstimates ? 1 : 0;
 				singleTTests.DisplayLongVariableNames = Parameters.Specifications.DisplayLongVariableNames ? 1 : 0;
-				if (Parameters.Specifications.ConfidenceIntervalForEstimates)
-				{
-					// Levels outside 0 to 100 fall back to 95; for example, 120 becomes 95.0 while
-					// 90 passes through.
-					if (Parameters.Specifications.ConfidenceLimitForEstimates >= 0.0 && Parameters.Specifications.ConfidenceLimitForEstimates <= 100.0)
-					{
-						singleTTests.ConfidenceLevel = Parameters.Specifications.ConfidenceLimitForEstimates;
-					}
-					else
-					{
-						singleTTests.ConfidenceLevel = 95.0;
-					}
-				}
-				// Either the single constant or the user-defined constants are tested, never both.
-				if (Parameters.Specifications.TestMeansAgainstConstant)
-				{
-					singleTTests.TestMeansAgainstConstant = 1;
-					singleTTests.TestMeansAgainstUserDefinedConstants = 0;
-					singleTTests.Constant = Parameters.Specifications.Constant;
-				}
-				else
-				{
-					singleTTests.TestMeansAgainstUserDefinedConstants = 1;
-					singleTTests.TestMeansAgainstConstant = 0;
-					singleTTests.UserDefinedConstants = Parameters.Specifications.UserDefinedConstants;
-				}
+				ApplyConfidenceLevel(singleTTests);
+				ApplyReferenceValues(singleTTests);
 				singleTTests.PLevelForHighlighting = Parameters.Specifications.PLevelForHighlighting;
 				// The multivariate flag is written only when the Hotelling option is enabled;
 				// otherwise the dialog keeps its own value.
@@ -367,7 +347,6 @@
 					{
 						pResultsDocs.Add(oTTests);
 					}
-					oTTests = null;
 				}
 				if (Parameters.Specifications.Histograms)
 				{
@@ -378,22 +357,8 @@
 				{
 					if (Parameters.Specifications.BoxWhiskerPlot)
 					{
-						// Style codes: 1 by default, 2 for Mean/SE/SD, 3 for Mean/SD, 4 for
-						// Mean/SE; the code is set as ResultsOption before the plot is requested.
-						int boxWhisker_id = 1;
-						if (Parameters.Specifications.BoxWhisker == AlreRen.DataMinerNodes.ViewModel.BoxWhisker.Mean_SE_SD)
-						{
-							boxWhisker_id = 2;
-						}
-						else if (Parameters.Specifications.BoxWhisker == AlreRen.DataMinerNodes.ViewModel.BoxWhisker.Mean_SD)
-						{
-							boxWhisker_id = 3;
-						}
-						else if (Parameters.Specifications.BoxWhisker == AlreRen.DataMinerNodes.ViewModel.BoxWhisker.Mean_SE)
-						{
-							boxWhisker_id = 4;
-						}
-						singleTTests.ResultsOption = boxWhisker_id;
+						// The style has to be set before the plot is requested.
+						singleTTests.ResultsOption = GetBoxWhiskerStyleCode();
 						pResultsDocs.Add(singleTTests.BoxWhiskerPlot);
 					}
 					if (Parameters.Specifications.NormalPlots)
@@ -410,15 +375,109 @@
 					}
 				}
 			}
-			// Keeps the analysis object reachable up to this point, then forces a collection and
-			// waits for finalizers, so pending wrappers are finalized before the method leaves.
+			// Keeps the analysis object reachable until the last result has been requested from
+			// its dialog; ExecuteModelBase forces the collection once this method has left.
 			GC.KeepAlive(analysis);
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-
-			// Raised with E_FAIL only after cleanup, so a missing variable list still releases the
-			// analysis first.
-			if (exceptionResult != "") { throw new System.Runtime.InteropServices.COMException(exceptionResult, ComExceptionCodes.E_FAIL); }
+		}
+
+		/// <summary>
+		/// Called only when case weights are in effect. The degrees-of-freedom flags form an
+		/// exclusive pair; with weighted moments off, neither is set.
+		/// </summary>
+		private void ApplyWeightedMoments(STABasicStatistics.BasSingleTTests singleTTests)
+		{
+			var specs = Parameters.Specifications;
+			singleTTests.WeightedMoments = (specs.WghtdMomnts) ? 1 : 0;
+			if (specs.WghtdMomnts)
+			{
+				if (specs.DFforWghtsType == DFforWghts.WMinus1)
+				{
+					singleTTests.DfEqualsWMinus1 = 1;
+					singleTTests.DfEqualsNMinus1 = 0;
+				}
+				else
+				{
+					singleTTests.DfEqualsNMinus1 = 1;
+					singleTTests.DfEqualsWMinus1 = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairwise deletion is used when chosen, casewise otherwise, with exactly one flag of the
+		/// pair set to 1.
+		/// </summary>
+		private void ApplyMissingDataDeletion(STABasicStatistics.BasSingleTTests singleTTests)
+		{
+			if (Parameters.Specifications.MDDeletionType == MDDeletion.Pairwise)
+			{
+				singleTTests.PairwiseDeletionOfMD = 1;
+				singleTTests.CasewiseDeletionOfMD = 0;
+			}
+			else
+			{
+				singleTTests.CasewiseDeletionOfMD = 1;
+				singleTTests.PairwiseDeletionOfMD = 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the level only when confidence intervals are requested. Levels outside 0 to 100
+		/// fall back to 95; for example, 120 becomes 95.0 while 90 passes through.
+		/// </summary>
+		private void ApplyConfidenceLevel(STABasicStatistics.BasSingleTTests singleTTests)
+		{
+			var specs = Parameters.Specifications;
+			if (specs.ConfidenceIntervalForEstimates)
+			{
+				if (specs.ConfidenceLimitForEstimates >= 0.0 && specs.ConfidenceLimitForEstimates <= 100.0)
+				{
+					singleTTests.ConfidenceLevel = specs.ConfidenceLimitForEstimates;
+				}
+				else
+				{
+					singleTTests.ConfidenceLevel = 95.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Either the single constant or the user-defined constants are tested, never both.
+		/// </summary>
+		private void ApplyReferenceValues(STABasicStatistics.BasSingleTTests singleTTests)
+		{
+			var specs = Parameters.Specifications;
+			if (specs.TestMeansAgainstConstant)
+			{
+				singleTTests.TestMeansAgainstConstant = 1;
+				singleTTests.TestMeansAgainstUserDefinedConstants = 0;
+				singleTTests.Constant = specs.Constant;
+			}
+			else
+			{
+				singleTTests.TestMeansAgainstUserDefinedConstants = 1;
+				singleTTests.TestMeansAgainstConstant = 0;
+				singleTTests.UserDefinedConstants = specs.UserDefinedConstants;
+			}
+		}
+
+		/// <summary>
+		/// Style codes the host expects in ResultsOption: 2 for Mean/SE/SD, 3 for Mean/SD, 4 for
+		/// Mean/SE and 1 for anything else.
+		/// </summary>
+		private int GetBoxWhiskerStyleCode()
+		{
+			switch (Parameters.Specifications.BoxWhisker)
+			{
+				case AlreRen.DataMinerNodes.ViewModel.BoxWhisker.Mean_SE_SD:
+					return 2;
+				case AlreRen.DataMinerNodes.ViewModel.BoxWhisker.Mean_SD:
+					return 3;
+				case AlreRen.DataMinerNodes.ViewModel.BoxWhisker.Mean_SE:
+					return 4;
+				default:
+					return 1;
+			}
 		}
 		#endregion
 	}
